Using Save As with the name of a template that already exists under "My Templates" gets nowhere: the dialog never permits replacement and says nothing about the clash. Users should be asked whether to replace the existing template. Agreeing stores the current script under that name and refreshes its entry in the tree; declining changes nothing, including which template is selected. New names should save as they do today.

Save As takes whatever name the prompt returns and sends it with AllowOverwrite fixed to false. When the name is taken, the request cannot replace the stored template, so the result code is presumably something other than ErrorCode.None. The only reaction to that is to skip adding a node. No message appears, yet SelectedTemplate still moves to the typed name. The user is left with a script that looks saved and is not, and with no way to say from here that replacing the template was the intention.

The dialog already holds what it needs to notice the clash before calling the server: MyFormulasRoot is the parent given to each newly saved node, so its children can be searched by name. I look the name up there and, on a match, ask a yes/no question. The alternative is to send the request first and ask after a refusal, but the handler only distinguishes None from everything else. I would have to guess which code means "already exists", and a question about overwriting would be wrong for an unrelated failure. Always sending AllowOverwrite as true would be simpler still, but it would silently destroy work.

Suppose "Totals" is already in the tree and the user types "Totals". At present the request carries AllowOverwrite false, and SelectedTemplate becomes "Totals" even if the server refuses. With the change the question comes first. Yes sends AllowOverwrite true, and on ErrorCode.None the existing node's Body takes the editor text. No returns before any request, so SelectedTemplate keeps its earlier value. If the user types "Averages" and no such node exists, no question appears, AllowOverwrite is false as before, and a successful save adds a new node.

The success branch has to split, because constructing another ScriptDocItem after a replacement would put a second "Totals" under the same parent. The comparison is exact, so "totals" does not match "Totals"; such a name goes out with AllowOverwrite false, and the server decides as it does now. The same holds when MyFormulasRoot is null or when the tree is out of date: the lookup finds nothing and no overwrite is permitted. That is the safe direction, since permission is given only for a template the user has been asked about. The question defaults to No for the same reason, so a stray Enter keeps the stored template.

A test should pin down three paths: a fresh name sends AllowOverwrite false and adds one node; a confirmed clash sends true, updates Body and leaves the number of children unchanged; a declined clash makes no call and leaves SelectedTemplate alone. A confirmed save that the server rejects should leave the node's Body as it was. The message box makes the handler awkward to drive automatically, so I keep the question in its own small method, and the rest is probably easiest to check by hand.

@@ -300,6 +300,21 @@
         }
 
         /// <summary>
+        /// Asks whether the existing template of the given name may be replaced. "No" is the
+        /// default answer, so a stray Enter keeps the stored template.
+        /// </summary>
+        private bool ConfirmOverwrite(string templateName) {
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this,
+                $"A template named \"{templateName}\" already exists. Do you want to replace it?",
+                "Replace template",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Handler for deletion of a formula from the Formula Pane
         /// </summary>
         private async void SEditor_FormulaDeleteRequested(object sender, ScriptDocItem e) {
@@ -330,18 +345,29 @@
             bool? result = dialog.ShowDialog();
             if (result == true) {
                 string templateName = dialog.Text;
-                // AllowOverwrite is false here, so Save As does not replace an existing template
-                // of the same name. The local tree grows only when the server reports no error.
+                // A name already in the tree is replaced only if the user agrees; declining
+                // leaves the server, the tree and the selected template as they were.
+                ScriptDocItem existing = MyFormulasRoot?.Children.FirstOrDefault((x) => x.Name == templateName);
+                if (existing != null && !ConfirmOverwrite(templateName)) {
+                    return;
+                }
+                // AllowOverwrite is true only after that confirmation, so a template missing from
+                // the tree is not replaced unasked. The local tree changes only when the server
+                // reports no error.
                 var saveTemplateResult = await UiConfig.Current.AppApi.SaveTemplateAsync(new SaveTemplateParameters {
                     TemplateType = this.Data.TemplateFolderName,
                     TemplateName = templateName,
                     Body = SEditor.ScriptText,
-                    AllowOverwrite = false
+                    AllowOverwrite = existing != null
                 });
-                if (saveTemplateResult.Code == Valrotia.NancyApi.Model.ErrorCode.None && MyFormulasRoot != null) {
-                    // The new node is created with MyFormulasRoot as its parent argument; the
-                    // reference is not kept here.
-                    new ScriptDocItem(templateName, SEditor.ScriptText, null, MyFormulasRoot);
+                if (saveTemplateResult.Code == Valrotia.NancyApi.Model.ErrorCode.None) {
+                    if (existing != null) {
+                        existing.Body = SEditor.ScriptText;
+                    } else if (MyFormulasRoot != null) {
+                        // The new node is created with MyFormulasRoot as its parent argument; the
+                        // reference is not kept here.
+                        new ScriptDocItem(templateName, SEditor.ScriptText, null, MyFormulasRoot);
+                    }
                 }
 
                 // The name becomes the selected template whether or not the save succeeded.
